Code that only needs to name, recognise or label a Posten file gets just the raw folder, extension and default name from the document class. It has to join name and extension by hand, and must create a document to learn the title. The class should offer the whole file-name rule statically: full name from a plain or already complete name, plain name from a full one, recognition of Posten names in any letter case, and the title. Blank names should be refused when a full name is built. A configured standard file entered with its extension should yield the plain default name. Existing values stay.

The class publishes Extension, BasePath and DefaultDateiname as static strings, and the comment above them says this is so the download step can build file names without creating a document. What it publishes is only the ingredients, though. The rule that puts them together, name plus dot plus extension, exists nowhere in the class. The download step does in fact create a CPostenDoc and join the pieces itself with GetProjektFilesExtension, so the stated purpose of these fields is only half met.

The missing rule matters in a second place. GetDefaultDateiname returns CKonfiguration.m_StdDateiPosten exactly as it stands. The static default is "Posten", without an extension, and the configuration class also returns that same static value, so a plain name is clearly an acceptable form. Nothing here brings a configured "Haus.XPOS" into that form. Whoever appends the extension to the default name afterwards would arrive at "Haus.XPOS.XPOS".

The title has the same weakness on a smaller scale. GetProjektTitle returns a literal "Posten", so code that wants to label a Posten file needs an instance, and creating one also creates an empty XmlElementPostenDoc. I give the title its own static field, ProjektTitel, and let the override return it. It happens to equal BasePath and DefaultDateiname today, but a folder, a default file name and a displayed title are three different things, so I do not reuse either of those fields for it.

For the names I want three small static methods beside the fields. IstPostenDateiname answers whether a name carries the extension, GetDateinameOhneExtension takes it off, and GetDateinameMitExtension produces the full name. Building the last two on the first keeps one definition of what counts as a Posten name. Instance methods would be the obvious alternative, since the overrides for folder and extension are instance methods, but they would force exactly the document creation that the static fields are meant to avoid.

Recognition ignores letter case, using StringComparison.OrdinalIgnoreCase from System, which keeps it independent of the culture. The full name, however, always ends in the extension as Extension spells it. So GetDateinameMitExtension first takes any existing extension off and then appends the suffix. "Haus" gives "Haus.XPOS", "Haus.XPOS" gives "Haus.XPOS", and "haus.xpos" gives "haus.XPOS". Returning an already complete name untouched would be shorter, but it would let two spellings of the same extension circulate, which is awkward wherever file names are case-sensitive.

I considered Path.ChangeExtension and its relatives and decided against them. They treat whatever follows the last dot as an extension, so a name such as "Haus 1.2" would lose its ".2" and become "Haus 1.XPOS". With the suffix check, "Haus 1.2" is simply a plain name and becomes "Haus 1.2.XPOS", which is what joining the parts by hand gives as well. It also needs no further import.

The edge cases need a decision each. A null name is not a Posten name, and GetDateinameOhneExtension hands it back as null, so a configuration value of null still passes through GetDefaultDateiname as before, and so does an empty one. The bare ".XPOS" has no name in front of the extension, so the length comparison is strict and it is not recognised. Only one extension is taken off, so "Haus.XPOS.XPOS" becomes "Haus.XPOS" and no more. For the full name, a null, empty or blank input throws an ArgumentException. Falling back to DefaultDateiname there would be friendlier on the surface, but a caller that is saving could then overwrite the default file without noticing.

The visible difference for existing code lies in GetDefaultDateiname. With "Posten" configured it returns "Posten" before and after. With "Haus.XPOS" configured it returns "Haus.XPOS" now and "Haus" afterwards. I expect the framework to cope, because it already has to turn the plain "Posten" into a file; if it appends the extension always, the doubled ending goes away, and if it appends only when missing, the outcome is the same. That the framework does one of these two is an inference and still worth checking against the base class.

One detail of initialisation deserves care. The suffix with its dot is a static field computed from Extension, and static fields are initialised in textual order. Were it placed above Extension, it would be just "." and recognition would go wrong without any compile error. I put it below and say so in its comment. Turning the public fields into constants would remove the trap, but it would bake their values into calling assemblies, and I see no need to alter how these public members are declared.

Tests should pin the three methods with a plain name, a full name, a lower-case ending, a name with an inner dot, ".XPOS" and null, plus the exception for blank input. One more should check that GetProjektTitle still gives "Posten", and one that a configured name with the extension comes back plain. The existing static values stay as they are, so the callers that return them get the same strings. The download step can switch to GetDateinameMitExtension separately; its own joining keeps working until then, and for a plain name both give the same result.

@@ -2,8 +2,9 @@
  * Master-data document for Posten, typed on XmlElementPosten and created with an empty
  * XmlElementPostenDoc as its data. It gives the framework its file-list page, view, download page,
  * title and access check. The static folder name "Posten" and extension "XPOS" are shared with the
- * content download step, which saves into the same location. m_Daten is the only XML element
- * registered for loading and saving.
+ * content download step, which saves into the same location. The rules for Posten file names, with
+ * and without that extension, are static members of this class as well. m_Daten is the only XML
+ * element registered for loading and saving.
  */
 using System;
 using PelbeRen.DocView;
@@ -22,13 +23,20 @@
     class CPostenDoc : CStammdatenDocument<XmlElementPosten>
     {
         /// <summary>
-        /// These static values are public so the download step can build file names without
-        /// creating a document; GetProjektFilesExtension and GetProjektFilesBasePath return the
-        /// same values.
+        /// These static values are public so that other code can name and label Posten files
+        /// without creating a document; GetProjektFilesExtension, GetProjektFilesBasePath and
+        /// GetProjektTitle return the same values.
         /// </summary>
         public static readonly string Extension = "XPOS";
         public static readonly string BasePath = "Posten";
         public static readonly string DefaultDateiname = "Posten";
+        public static readonly string ProjektTitel = "Posten";
+
+        /// <summary>
+        /// Ending of a full Posten file name. It must stay below Extension, because static fields
+        /// are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly string m_ExtensionMitPunkt = "." + Extension;
 
         public CPostenDoc() : base(new XmlElementPostenDoc())
         {
@@ -58,7 +66,7 @@
 
         public override string GetProjektTitle()
         {
-            return "Posten";
+            return ProjektTitel;
         }
 
         public override bool HabeZugangsrecht()
@@ -68,11 +76,12 @@
 
         /// <summary>
         /// The instance default name is read from the configuration, while the download step uses
-        /// the static DefaultDateiname.
+        /// the static DefaultDateiname. Like DefaultDateiname, the result is a plain name, even if
+        /// the configured name carries the extension.
         /// </summary>
         protected override string GetDefaultDateiname()
         {
-            return CKonfiguration.m_StdDateiPosten;
+            return GetDateinameOhneExtension(CKonfiguration.m_StdDateiPosten);
         }
 
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
@@ -88,5 +97,43 @@
         }
 
         #endregion
+
+        #region Dateinamen
+
+        /// <summary>
+        /// True if the name ends with the Posten extension, in any letter case, and has at least
+        /// one character in front of it.
+        /// </summary>
+        public static bool IstPostenDateiname(string Dateiname)
+        {
+            return Dateiname != null
+                && Dateiname.Length > m_ExtensionMitPunkt.Length
+                && Dateiname.EndsWith(m_ExtensionMitPunkt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the Posten extension off once. Any other name, including null, is returned as is.
+        /// </summary>
+        public static string GetDateinameOhneExtension(string Dateiname)
+        {
+            if (!IstPostenDateiname(Dateiname))
+                return Dateiname;
+
+            return Dateiname.Substring(0, Dateiname.Length - m_ExtensionMitPunkt.Length);
+        }
+
+        /// <summary>
+        /// Full file name for a plain or already complete name. The extension is always written
+        /// as in Extension.
+        /// </summary>
+        public static string GetDateinameMitExtension(string Name)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                throw new ArgumentException("A Posten file needs a name.", nameof(Name));
+
+            return GetDateinameOhneExtension(Name) + m_ExtensionMitPunkt;
+        }
+
+        #endregion
     }
 }
